The dying hero sinks at a hard-coded one unit per second for as long as the death state runs, so how deep the body goes depends on the length of the death rather than on any chosen depth. SINK_DISTANCE is declared but never used. The body also spins at full speed right up to the moment the session takes over, and it keeps sinking if the state runs past the end. The death should sink the body to a fixed depth over the death's length and ease it to a stop there, with the spin slowing as it settles.

On entry the state sets `_sinkSpeed = 1`. Each frame it rotates the body by `ROTATION_SPEED * deltaTime` and moves it down by `_sinkSpeed * deltaTime`. Nothing caps either motion. The total depth is therefore one unit for every second the state is processed. `SINK_DISTANCE = 3` sits next to `ROTATION_SPEED` but nothing reads it, so the intended depth never reaches the motion. Once `_timer` completes, `HandlePlayerDieEnd` fires, but the sink and spin code sits above that check and runs again on any later frame. If the state is still processed after the timer ends, the body keeps going down.

What I want is simple to state. The body travels exactly `SINK_DISTANCE` over the death and then rests. Its descent eases in and out instead of moving at a constant rate, and the spin winds down to zero by the time it reaches the bottom. Tying the motion to the death's length means the depth no longer drifts when `Hero.DIE_DURATION` is tuned.

One option is to keep a constant speed and set it to `SINK_DISTANCE / Hero.DIE_DURATION`, clamping the step so the total never passes the depth. That fixes the depth but still stops dead at the bottom. Instead I track elapsed sink time and derive the depth from progress with `Mathf.SmoothStep(0, SINK_DISTANCE, progress)`. Each frame moves the body by the difference between the new depth and `_sunkDistance`, the depth already applied. Working from differences matters because the transform is shared with whatever else moves the hero. Writing an absolute position from a stored start point could fight other motion, while adding a delta matches how the code already moves the body.

The spin uses the same progress value: `ROTATION_SPEED * (1 - progress)`. The body starts at the old 360 degrees per second and slows in a straight line to zero as it settles. `ROTATION_SPEED` now means the starting spin rather than a constant one, and the comments need to say so. I am deliberately not stopping the spin outright at some threshold, because a gradual slowdown reads better and needs no second tuning value.

The timing comes from `Mathf.Max(Hero.DIE_DURATION, MIN_SINK_TIME)` with a small floor of 0.1 seconds, so the progress division can never be by zero, whatever `DIE_DURATION` is set to. It is probably a positive float constant already, and `Mathf.Max` accepts it whether it is a float or an int. I store the result as `_sinkTime` in place of `_sinkSpeed`. `_sinkSpeed` is private and is only read by the sink line, so nothing outside the class depends on it. `_sinkElapsed` and `_sunkDistance` are reset to zero in `OnEnterEnd`. Otherwise a second death on the same component would start at full depth and never move.

The whole motion block is guarded by `_sunkDistance < SINK_DISTANCE`. Unity's `SmoothStep` clamps `t` to 0..1, reshapes it to `3t² − 2t³`, and returns `to * t + from * (1 - t)` with that reshaped `t`, so at progress 1 it returns exactly 3. `_sinkElapsed` is clamped to `_sinkTime`, so progress reaches exactly 1, `_sunkDistance` becomes exactly `SINK_DISTANCE`, and the guard closes. After that, any frames processed past the end of the death leave the body alone. This also covers the overrun case.

Here is an example with `deltaTime = 0.5` and a sink time of 2 seconds. Today the first frame drops the body 0.5 and turns it 180 degrees. After four frames it is 2 units down and still spinning at full speed. Under the new lines, the first frame gives progress 0.25, and smoothstep gives 3 × (3·0.0625 − 2·0.015625) = 0.46875 units down, with a turn of 360 × 0.75 × 0.5 = 135 degrees. After four frames the body is exactly 3 units down and the last frame turns it 0 degrees. With a longer death, say 5 seconds, today's code sinks 5 units, while the new code still ends at 3.

Seed release is unaffected. Seeds spawn at `_deathPosition`, which is captured on entry, so sinking never moved them. They still use `_motion.transform.forward` as their direction. Because the spin now slows, seeds dropped later in the two-second window fan out over a slightly smaller arc, but the body is still turning throughout that window unless the death is barely longer than the seed window. I am fine with that. The timer, `HandlePlayerDieBegin`/`HandlePlayerDieEnd` calls, collider disabling and invulnerability all stay as they are.

The header comment, which says the state "spins and sinks the body" each frame, and the comment in `OnEnterEnd` about one unit per second both become false, so I am rewriting them. A test should step the state with a fixed delta for longer than the sink time and pin down four things: the total downward displacement equals `SINK_DISTANCE`, the final frame's rotation is zero, extra frames after completion move nothing, and re-entering the state sinks the body again from its new position.

@@ -1,7 +1,9 @@
 /*
  * Plays the hero's death. On entry it disables every hero collider, notifies the session and the
- * camera, and makes the hero invulnerable. Each frame it spins and sinks the body and drops up to
- * eight seeds at the death spot, one per interval. After DIE_DURATION it calls HandlePlayerDieEnd
+ * camera, and makes the hero invulnerable. Over DIE_DURATION it sinks the body SINK_DISTANCE with
+ * an eased descent while its spin slows from ROTATION_SPEED to a stop, so the body comes to rest
+ * at that depth. Each frame it also drops up to eight seeds at the death spot, one per interval.
+ * After DIE_DURATION it calls HandlePlayerDieEnd
  * on the Session.
  */
 using System;
@@ -14,9 +16,12 @@
         private const float ROTATION_SPEED = 360;
         private const float SINK_DISTANCE = 3;
         private const int MAX_SEED_RELEASE = 8;
+        private const float MIN_SINK_TIME = 0.1f;
 
         // DATA 
-        private float _sinkSpeed = 0;
+        private float _sinkTime = MIN_SINK_TIME;
+        private float _sinkElapsed = 0;
+        private float _sunkDistance = 0;
         private Bralerix.Timer _seedSpawnTimer;
         private int _seedSpawnCount;
         private Bralerix.Timer _timer = null;
@@ -42,8 +47,11 @@
             _hero.Animation.Hurt();
             _timer = new Bralerix.Timer(Hero.DIE_DURATION);
 
-            // The body sinks at one unit per second while spinning at 360 degrees per second.
-            _sinkSpeed = 1;
+            // The body sinks SINK_DISTANCE over the whole death, easing in and out, and its spin
+            // slows from 360 degrees per second to a stop as it reaches that depth.
+            _sinkTime = Mathf.Max(Hero.DIE_DURATION, MIN_SINK_TIME);
+            _sinkElapsed = 0;
+            _sunkDistance = 0;
 
             Session.Instance.HandlePlayerDieBegin();
             _hero.CanBeHurt = false;
@@ -72,9 +80,18 @@
             // Advance time
             _timer.Update(deltaTime);
 
-            // Sink and spin
-            _motion.transform.Rotate(Vector3.up * ROTATION_SPEED * deltaTime);
-            _motion.transform.position += Vector3.down * _sinkSpeed * deltaTime;
+            // Sink and spin until the body rests SINK_DISTANCE below where it died
+            if(_sunkDistance < SINK_DISTANCE)
+            {
+                _sinkElapsed = Mathf.Min(_sinkElapsed + deltaTime, _sinkTime);
+                float progress = _sinkElapsed / _sinkTime;
+                float depth = Mathf.SmoothStep(0, SINK_DISTANCE, progress);
+
+                // The spin winds down with the descent and reaches zero at full depth.
+                _motion.transform.Rotate(Vector3.up * ROTATION_SPEED * (1 - progress) * deltaTime);
+                _motion.transform.position += Vector3.down * (depth - _sunkDistance);
+                _sunkDistance = depth;
+            }
 
             _seedSpawnTimer.Update(deltaTime);
             if(_seedSpawnCount > 0 && _seedSpawnTimer.IsComplete)
